Every chat message is added to the room's message list and then scrolled to, which costs two repaints. The list also keeps every line for the whole session. Busy rooms should update the list in one repaint, and the history should stay bounded (oldest lines dropped) so long sessions do not keep slowing the panel.

Every message, incoming or echoed locally, goes through AddMsg. It calls list_msg.Items.Add and then sets list_msg.TopIndex to the last index. Both steps change the ListBox while redraw is on, so each message can repaint the control twice. Nothing ever removes items except onRoomClosed, which clears the list. In a busy room the list grows for as long as the session lasts, and every later add, scroll and repaint works against an ever larger item collection. OnRecvRoomTextMsg is probably called at the rate the room chats, so this is the panel's hot path.

The control already offers what is needed. BeginUpdate and EndUpdate suspend drawing, so the add, any trimming and the scroll collapse into one repaint. The EndUpdate goes in a finally block so a failure in the middle cannot leave the list frozen. To bound the list I put a fixed cap, MaxMsgCount = 500, in a constant next to the other fields and drop the oldest items with RemoveAt(0) while the count exceeds it. RemoveAt(0) shifts the rest of the items, but the list is bounded, so that cost stays small and fixed. I considered a virtual-mode control or a separate ring buffer, but both would restructure the panel for little gain over a capped ListBox.

Text formatting and the creator tag stay as they are, and the list still scrolls to the newest line. With 10 items and a new "host(主播): hi", the list holds 11 lines both before and after the change, with one repaint instead of two. With 500 items, the present code grows to 501. The new code adds the line, removes the first one and stays at 500, with TopIndex at 499. That loss of the oldest lines in very long sessions is the one behaviour a user can notice. onRoomClosed still clears everything.

A test should send more than 500 messages and check that the count stays at 500, that the first remaining item is message 2 after 501 sends, and that TopIndex points at the last item.

@@ -30,6 +30,8 @@
         private string mUserID = "";
         private string mUserName = "";
         private string mRoomCreator = "";
+        // Oldest messages beyond this count are dropped to keep the list cheap to update.
+        private const int MaxMsgCount = 500;
 
         public IMPanel()
         {
@@ -74,9 +76,20 @@
             // For example, if the creator is "u1", a message from u1 named "host" is listed as
             // "host(主播): hi".
             string who = userID == mRoomCreator ? userName + "(主播)" : userName;
-            list_msg.Items.Add(string.Format("{0}: {1}", who, msg));
-            // Scrolls so that the newly added last item is visible.
-            list_msg.TopIndex = list_msg.Items.Count - 1;
+            // Add, trim and scroll are batched into a single repaint.
+            list_msg.BeginUpdate();
+            try
+            {
+                list_msg.Items.Add(string.Format("{0}: {1}", who, msg));
+                while (list_msg.Items.Count > MaxMsgCount)
+                    list_msg.Items.RemoveAt(0);
+                // Scrolls so that the newly added last item is visible.
+                list_msg.TopIndex = list_msg.Items.Count - 1;
+            }
+            finally
+            {
+                list_msg.EndUpdate();
+            }
         }
 
         private void btn_send_Click(object sender, EventArgs e)
